Filters that post-process a query result can change, drop or append rows, but they cannot cleanly change its columns. A row accepts values only under the names it was read with, and writing the rows back leaves the column names untouched, so a filter has to keep names and values in step by hand. Let a filter give rows extra columns, and write rows back with columns added, left out or reordered, names and values together. Also, reading or writing an unknown column should produce an error that says which column was meant. Existing filters must keep working unchanged.

A row today is an ArrayList of values plus the array of column names it was constructed with. The string indexer looks the name up with Array.IndexOf and uses the answer directly as a position. That is enough for changing a value in place, but the set of names is fixed: the field is readonly and nothing on the row extends it.

Writing back has the same limit from the other side. DataSet turns each row into an array with ToArray and stores the arrays in _Rows, and it never touches the column names. A filter that wants to hand out one computed value more has to append it to every row by position and then set ColumnNames itself to a longer array. Between those two steps the result contradicts itself, and the row's own indexer never learns the new name.

This matters because consumers pair the two: business objects load themselves by passing the result's ColumnNames together with one row's values. If the names and the values get out of step, a value probably ends up under the wrong property or is lost, and that shows far from the filter that caused it.

Take a row with names "ID" and "Name" and values 7 and "Admins". Setting row["Members"] to 3 today makes IndexOf return -1, and the ArrayList answers with an ArgumentOutOfRangeException about an index. The word Members appears nowhere in it. With the new lookup the same assignment still raises ArgumentOutOfRangeException, so a handler for that type keeps catching it, but the message says that the row has no column 'Members'. The parameter name in the exception changes from the list's index to aColumnName, which is the point of the improvement.

I don't want the setter to create the column silently. A misspelled name in a filter would then turn into a new column instead of an error, and every present caller relies on the setter meaning "an existing column". So adding is a separate, explicit ColumnAdd on the row, and it refuses a name the row already has with an ArgumentException, because a second column of that name could never be reached through the indexer.

ColumnAdd must not alter the names array it was given. The constructor keeps that array by reference, and rows of one result probably share it with each other and with the result. I therefore build a longer copy and replace only this row's reference, which is why the field stops being readonly. The cost is a small array per extended row, which I accept for results of the size that filters walk through anyway.

The value goes in with Insert at the position equal to the old number of names, not with Add. Normally that is the end of the list and both are the same. If a caller has already appended an unnamed value, though, Add would put the new value one place too far and the name would point at the wrong one. Inserting before the names are replaced also means that a row with too few values fails without having gained a name.

For writing back I considered letting the existing DataSet take the names from the rows. That fails for an empty list, where there is no row to ask, and it would change the outcome for filters that set ColumnNames themselves. An overload that takes the wanted names has neither problem: the present one keeps its body and its behaviour, and the new one says explicitly what the columns are. With no rows it still stores the names, so an empty result has the same columns as a full one.

The overload fetches every value by name. After ColumnAdd("Members", 3), writing back with "ID", "Name", "Members" stores 7, "Admins", 3, and writing back with "Members", "ID" stores 3, 7 under those two names. Rows that hold the same names in different orders therefore also line up. A name that one of the rows lacks raises the indexer's error instead of leaving a blank, and since _Rows and _ColumnNames are assigned only after all rows are built, the result keeps its former content in that case. The given names are cloned, so a caller who reuses the array cannot alter the result later.

Two limits deserve a comment or a thought. If a query yields two columns of the same name, the lookup by name finds the first one, so the overload would store that value for both; the summary says so. And one filter in the program reads a file's bytes from the last column by position, so a column appended ahead of it would be mistaken for the content. Nothing does that today as far as I know, but whoever combines the two should place the new column earlier.

Tests should pin down that ColumnAdd on one row leaves a sibling row's names alone, that a duplicate name is refused, and that an unknown name appears in the error for both get and set. For writing back they should cover added, dropped and reordered columns, an empty list, and a row lacking a requested name, with the old rows and names still in place afterwards. One more case should confirm that the one-argument DataSet leaves ColumnNames as they were.

@@ -13,22 +13,52 @@
 	{
 		#region Row
 		/// <summary>
-		/// A row's values, readable and writable by column name.
+		/// A row's values, readable and writable by column name. A row may get further columns of its own;
+		/// they reach the result when DataSet is called with the column names.
 		/// </summary>
 		[Serializable]
 		public class Row : ArrayList
 		{
-			private readonly string[] _ColumnNames;
+			private string[] _ColumnNames;
 
 			public Row(string[] aColumnNames, object[] aValues) : base(aValues)
 			{
 				_ColumnNames = aColumnNames;
 			}
 
+			/// <summary>
+			/// The value in an existing column; an unknown name raises an ArgumentOutOfRangeException that tells the name.
+			/// </summary>
 			public object this[string aColumnName]
 			{
-				get { return base[Array.IndexOf(_ColumnNames, aColumnName)]; }
-				set { base[Array.IndexOf(_ColumnNames, aColumnName)] = value; }
+				get { return base[IndexGet(aColumnName)]; }
+				set { base[IndexGet(aColumnName)] = value; }
+			}
+
+			/// <summary>
+			/// Gives this row (and no other) the further column aColumnName, after its present columns.
+			/// </summary>
+			public void ColumnAdd(string aColumnName, object aValue)
+			{
+				if (Array.IndexOf(_ColumnNames, aColumnName) >= 0)
+					throw new ArgumentException("The row already has a column '" + aColumnName + "'.", "aColumnName");
+
+				// The array of names may be shared with other rows and the result, so it is replaced, not changed.
+				int tIndex = _ColumnNames.Length;
+				string[] tColumnNames = new string[tIndex + 1];
+				_ColumnNames.CopyTo(tColumnNames, 0);
+				tColumnNames[tIndex] = aColumnName;
+
+				Insert(tIndex, aValue);
+				_ColumnNames = tColumnNames;
+			}
+
+			private int IndexGet(string aColumnName)
+			{
+				int rResult = Array.IndexOf(_ColumnNames, aColumnName);
+				if (rResult < 0)
+					throw new ArgumentOutOfRangeException("aColumnName", aColumnName, "The row has no column '" + aColumnName + "'.");
+				return rResult;
 			}
 		}
 		#endregion
@@ -49,7 +79,8 @@
 
 		#region Methods
 		/// <summary>
-		/// The rows as a list that filters may change; DataSet writes the list back.
+		/// The rows as a list that filters may change; DataSet writes the list back,
+		/// with the present columns or with other ones.
 		/// </summary>
 		public List<Row> RowsGet()
 		{
@@ -59,13 +90,32 @@
 		}
 
 		/// <summary>
-		/// Replaces the rows with aRows (as RowsGet gave them, possibly changed).
+		/// Replaces the rows with aRows (as RowsGet gave them, possibly changed). ColumnNames stays as it is,
+		/// so rows that got further columns need the overload with column names.
 		/// </summary>
 		public void DataSet(List<Row> aRows)
 		{
 			object[] tRows = new object[aRows.Count];
 			for (int i = 0; i < tRows.Length; i++) tRows[i] = aRows[i].ToArray();
 			_Rows = tRows;
+		}
+
+		/// <summary>
+		/// Replaces the rows with aRows and the columns with aColumnNames. The values are taken by column name, so
+		/// columns may be added, left out or reordered; of columns with the same name the first one counts.
+		/// If a row lacks one of the columns, an ArgumentOutOfRangeException is raised and the result stays as it was.
+		/// </summary>
+		public void DataSet(List<Row> aRows, string[] aColumnNames)
+		{
+			object[] tRows = new object[aRows.Count];
+			for (int i = 0; i < tRows.Length; i++)
+			{
+				object[] tValues = new object[aColumnNames.Length];
+				for (int j = 0; j < tValues.Length; j++) tValues[j] = aRows[i][aColumnNames[j]];
+				tRows[i] = tValues;
+			}
+			_Rows = tRows;
+			_ColumnNames = (string[])aColumnNames.Clone();
 		}
 		#endregion
 
